Lookups and replacements by element name go wrong on ordinary XML. When prefixed elements share a line, GetElement can start at an earlier tag and GetElementContent can stop at the wrong closing tag. Elements nested in one of the same name get cut at the inner closing tag, and self-closing tags or longer names such as Id-Type count as openings of Id.

Every name-based lookup and replacement should cover exactly the element asked for, including one whose closing tag has trailing whitespace. Self-closing elements stay unmatched, and an element that is never closed may give no match.

The element patterns go wrong in two separate ways. The first is the prefix part, `(.*:)?`. It is meant to accept a namespace prefix, but `.` accepts anything except a newline, so it can swallow other tags, text and attributes as long as a colon comes right before the name. The second is that the end of an element is simply the first closing tag of that name, which is only right when no element of the same name sits inside it.

Take `<a:Order><a:Id>7</a:Id><a:Qty>2</a:Qty></a:Order>` on one line. GetElement("Id") returns `<a:Order><a:Id>7</a:Id>` today, because the match starts at the first `<` and the prefix part runs across the Order tag. GetElementContent("Order") returns `<a:Id>7`: the lookahead is tried at `</a:Id>`, and its own prefix part stretches over the rest of the line to reach `Order>`. Pretty-printed input mostly hides this, since `.` stops at a line break, which makes the fault depend on formatting.

Nesting fails without any prefix. For `<Row><Row>1</Row></Row>`, GetElementContent("Row") gives `<Row>1`, and ReplaceElement("Row", "X") gives `X</Row>`, which is no longer well formed. With correct pairing the content is `<Row>1</Row>` and the replacement gives just `X`.

The opening tag test is loose as well. `\b` holds between `Id` and a hyphen, so `<Id-Type>` counts as an Id, and `[^>]*>` accepts the slash of `<Id/>`. For `<Id/><Name>x</Name><Id>5</Id>`, GetElementContent("Id") returns `<Name>x</Name><Id>5` where 5 is the sensible answer. I want a prefix to be one run of characters without whitespace, angle brackets, slash or colon, and the name to be followed by whitespace, a slash or the end of the tag.

Tightening the prefix alone would fix the one-line case but leave nesting broken. .NET regexes can count nesting with balancing groups, so I could keep one pattern per element. I decide against it: the content form and the whole-element form would each need the same dense construct, and it is hard to read or debug. Matching single tags with a small pattern and counting depth in plain code is easier to follow, and one pattern per name then serves all four name-based operations.

So TagTemplate describes one tag, with a named group that tells a closing tag and another that tells a self-closing one. FindSpans walks those matches in text order. It notes the start when an opening tag is met at depth zero, ignores self-closing tags, and yields a span when a closing tag brings the depth back to zero. A flag decides whether the span takes in the tags or only the text between them. A stray closing tag at depth zero is skipped, so it cannot drive the count negative.

On the Order example, the opening tag ends at offset 9 and the closing tag begins at offset 39, so the content span gives `<a:Id>7</a:Id><a:Qty>2</a:Qty>`. Whitespace next to the tags belongs to the content, just as it does under the present pattern, whose `\s*` parts lie inside the match. GetFirst takes only the first span and returns null when there is none. Because the matches and the spans are both enumerated lazily, a lookup near the top of a long text need not scan the rest.

Replacement still touches every match and still inserts the new text literally. The lambda is what keeps `$` from being treated as a substitution today; appending to a StringBuilder has the same effect. Only outermost spans are yielded, so an inner element of the same name disappears with the content that is replaced around it. That is the only reading that makes sense, since the spans cannot overlap. A null replacement appends nothing and so acts as an empty string.

GetElementHavingValue needs no depth count, because its pattern requires the value to sit directly between the two tags. It does share the prefix fault: on the Order text, asking for Id with value 7 returns a string that begins at `<a:Order>`. ElementTemplateWithValue therefore gets the same prefix and name rules, and refuses a self-closing tag as the opening. Both name and value go into the pattern raw today, and I leave that alone, since a caller probably may pass a small pattern there and escaping would change what it matches.

Two results shift at the margins. A closing tag written `</Id >` is legal XML but is not recognised at present; the tag pattern accepts it, and I allow the same whitespace in the value pattern so the lookups agree. In the other direction, `<Row><Row>1</Row>` currently returns the entire string from GetElement, while depth counting never gets back to zero and the result is null. That text is not well formed, and any answer for it is a guess, so I accept null. A lone `<Id/>` gives null both before and after.

The separate cache for content patterns loses its purpose, because GetRegexForNode now supplies the tag pattern for both forms and keeps storing it in _nodeLookups under the plain name. The public signatures stay as they are. The opening comment of the class should say that tags are paired by depth, and the summary above the templates has to describe tags, not the lookbehind and lookahead.

Tests should pin the one-line Order text for GetElement, GetElementContent and GetElementHavingValue, and the nested Row text for content and for replacement. I would add the self-closing Id before a real one, `<Id-Type>x</Id-Type><Id>5</Id>` giving 5, and a closing tag with trailing whitespace. A replacement containing `$1` should come through unchanged in two sibling elements, and a name that does not occur should give null from a lookup and the same text from a replacement.

@@ -1,11 +1,13 @@
 /*
  * Finds and replaces XML elements by tag name in one stored string, using regular expressions
- * instead of an XML parser. Patterns are formatted from the templates and cached per name, or per
+ * instead of an XML parser. An opening tag is paired with its closing tag by depth, so elements
+ * of the same name may nest. Patterns are formatted from the templates and cached per name, or per
  * name and value, so repeated lookups reuse compiled regexes. Lookups return the first match or
  * null; replacements return a new string and leave the stored text as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Sollavo.Aldeno.CommonUtils
@@ -13,7 +15,6 @@
 	public class XmlNodeLookup
 	{
 		private string _xml;
-		private Dictionary<string, Regex> _nodeContentLookups = new Dictionary<string, Regex>();
 		private Dictionary<string, Regex> _nodeLookups = new Dictionary<string, Regex>();
 
 		public XmlNodeLookup( string xml )
@@ -26,31 +27,18 @@
 		}
 
 		/// <summary>
-		/// {0} is the element name, matched with any namespace prefix; the lookbehind and lookahead
-		/// keep the tags out of the match, so only the text between them is captured, taken lazily
-		/// up to the first closing tag of that name.
+		/// {0} is the element name, matched with any namespace prefix. Each match is a single tag;
+		/// the group "close" is set for a closing tag and "empty" for a self-closing one.
 		/// </summary>
-		private const string ElementContentTemplate = @"(?<=<(.*:)?{0}\b[^>]*>)(\s*)(.|\n)*?(\s*)(?=</(.*:)?{0}>)";
-		private const string ElementTemplate = @"<(.*:)?{0}\b[^>]*>(\s*)(.|\n)*?(\s*)</(.*:)?{0}>";
-		private const string ElementTemplateWithValue = @"<(.*:)?{0}\b[^>]*>(\s*){1}(\s*)</(.*:)?{0}>";
-
-		private Regex GetRegexForNodeContent( string name )
-		{
-			Regex result;
-			if ( !_nodeContentLookups.TryGetValue( name, out result ) )
-			{
-				result = new Regex( string.Format( ElementContentTemplate, name ), RegexOptions.Compiled );
-				_nodeContentLookups.Add( name, result );
-			}
-			return result;
-		}
+		private const string TagTemplate = @"<(?<close>/)?([^\s<>/:]+:)?{0}(?=[\s/>])[^>]*?(?<empty>/)?>";
+		private const string ElementTemplateWithValue = @"<([^\s<>/:]+:)?{0}(?=[\s>])[^>]*(?<!/)>(\s*){1}(\s*)</([^\s<>/:]+:)?{0}\s*>";
 
 		private Regex GetRegexForNode( string name )
 		{
 			Regex result;
 			if ( !_nodeLookups.TryGetValue( name, out result ) )
 			{
-				result = new Regex( string.Format( ElementTemplate, name ), RegexOptions.Compiled );
+				result = new Regex( string.Format( TagTemplate, name ), RegexOptions.Compiled );
 				_nodeLookups.Add( name, result );
 			}
 			return result;
@@ -70,6 +58,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Yields the start and end offsets of each outermost element of that name, in text order,
+		/// with its tags or, for contentOnly, just the text between them.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, int>> FindSpans( string name, bool contentOnly )
+		{
+			int start = 0;
+			int depth = 0;
+			foreach ( Match tag in GetRegexForNode( name ).Matches( _xml ) )
+			{
+				if ( tag.Groups["close"].Success )
+				{
+					if ( depth > 0 && --depth == 0 )
+					{
+						int end = contentOnly ? tag.Index : tag.Index + tag.Length;
+						yield return new KeyValuePair<int, int>( start, end );
+					}
+				}
+				else if ( !tag.Groups["empty"].Success && depth++ == 0 )
+				{
+					start = contentOnly ? tag.Index + tag.Length : tag.Index;
+				}
+			}
+		}
+
+		private string GetFirst( string name, bool contentOnly )
+		{
+			foreach ( KeyValuePair<int, int> span in FindSpans( name, contentOnly ) )
+			{
+				return _xml.Substring( span.Key, span.Value - span.Key );
+			}
+			return null;
+		}
+
+		private string ReplaceSpans( string name, string newText, bool contentOnly )
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			foreach ( KeyValuePair<int, int> span in FindSpans( name, contentOnly ) )
+			{
+				// newText goes in literally, with no $ substitution.
+				result.Append( _xml, position, span.Key - position ).Append( newText );
+				position = span.Value;
+			}
+			return result.Append( _xml, position, _xml.Length - position ).ToString();
+		}
+
 		private string GetValue(Regex regEx)
 		  {
 			 Match match = regEx.Match( _xml );
@@ -82,14 +117,12 @@
 
 		public string GetElementContent(string name)
 		  {
-			 Regex regEx = GetRegexForNodeContent(name);
-			 return GetValue(regEx);
+			 return GetFirst(name, true);
 		  }
 
 		public string GetElement(string name)
 		  {
-			 Regex regEx = GetRegexForNode(name);
-			 return GetValue(regEx);
+			 return GetFirst(name, false);
 		  }
 
 		public string GetElementHavingValue(string name, string value)
@@ -100,15 +133,12 @@
 
 		public string ReplaceElementContent(string name, string newContent)
 		  {
-			 Regex regEx = GetRegexForNodeContent(name);
-			 // The lambda inserts newContent literally, with no $ substitution, at every match.
-			 return regEx.Replace(_xml, m => newContent);
+			 return ReplaceSpans(name, newContent, true);
 		  }
 
 		public string ReplaceElement(string name, string newElement)
 		  {
-			 Regex regEx = GetRegexForNode(name);
-			 return regEx.Replace(_xml, m => newElement);
+			 return ReplaceSpans(name, newElement, false);
 		  }
 	}
 }
